The connectivity-error screen is meant to leave by itself as soon as the network is back, but it looks only once, on arrival. If the connection returns a few seconds later, the page stays up until the user taps OK. We want it to notice the return within a few seconds for as long as it is on screen, and to close without any input. These repeated checks must be silent, and must stop when the page is no longer showing, so they never navigate back from some other page. The OK button keeps working as it does today.

The header comment promises a screen that tries to leave itself as soon as the network is back, and the code only half keeps that promise. There is one silent attempt on arrival, the call to TryNavigateBackAsync with false, and after that the only other trigger is the tracked OK command. Nothing in between looks at the connection again, so a network that returns just after the arrival check goes unnoticed until somebody taps.

Take a user who lands here offline and whose connection returns ten seconds later. Under the present lines the arrival check at second zero finds no network, and the page then sits there at second ten, at second sixty and beyond, telling a connected user that they are not connected. With a silent check repeated every three seconds while the page is showing, the checks fall at roughly three, six, nine and twelve seconds, and the one at about twelve closes the page. The wait after reconnection is at most about one interval.

The attempt itself already does what is needed: it takes a flag that keeps it silent, it has a busy guard, and by the header's account a successful check pops the page with modal back navigation. So I want to repeat that same call rather than write a second path that decides what connected means. WatchForReconnectAsync is therefore only a loop: wait, make sure the page is still showing, call TryNavigateBackAsync(false). A change notification from the connectivity service would be the obvious alternative, but I would have to check whether its contract offers one, and I do not want to widen a shared interface for the sake of one screen. Asking every three seconds should cost very little on a page people see briefly.

The real risk is a loop that outlives its page. If the user leaves with the hardware back button and the loop carries on, the next successful check asks for a back navigation from wherever the user is by then. The loop's lifetime has to follow the page's visibility, and Prism has a contract for exactly that in IPageLifecycleAware. OnAppearing starts the watch and OnDisappearing cancels it. Tying the lifetime to visibility also stops the checks while another page covers this one and resumes them when it comes back, which a stop tied to the view model's destruction would not do.

Cancellation needs care in two spots. Cancelling during the wait makes Task.Delay throw, and since OnAppearing is async void that exception must not escape, so the loop catches OperationCanceledException and returns. There is also a narrow gap where the delay has finished but its continuation has not yet run when the page disappears. No exception arises there, so the token is examined once more before the attempt. OnAppearing also cancels any earlier source before creating a new one, so two appearing events in a row leave a single watch running.

The busy flag handles the meeting of a timed check and a tap. Suppose the user taps OK at second five while offline, leaves the alert open until second twenty, and the network returns at second ten. The timed checks during that stretch find _isProcessingRequest set and return at once, so the page is not pulled away beneath an open alert. The first check after the alert is dismissed, at about second twenty-one, closes the page. This assumes the alert does not itself make the page disappear; if it does on some platform, the watch simply starts afresh on return. The comment on the guard names only the second tap and the arrival check, so it has to mention the timed one too.

The loop does not stop itself after a successful attempt. A completed pop should raise OnDisappearing, which cancels the token, and the loop condition then ends it. If the navigation does not go through, the page is still showing and another try three seconds later is the right behaviour. Waiting before the first timed check, rather than checking immediately, leaves the arrival check as the first attempt and avoids a pop while the page is still being presented.

Nothing changes for whoever creates the view model, because the constructor keeps its parameters. A sign-in job test expects this type as the binding context of the top page, and that still holds as long as its connectivity stays offline, since a silent check then leaves the page where it is. The OK command is untouched, so the timed checks do not pass through it and add no tap records to the analytics.

Tests should pin down that an offline status turning online after OnAppearing leads to one back navigation with no alert, and that turning online after OnDisappearing leads to none. A third should call OnAppearing twice, then OnDisappearing, and confirm that no watch survives. These need to wait slightly longer than the three-second interval, which is tolerable for a handful of cases.

@@ -1,20 +1,24 @@
 /*
  * Shows a connectivity-error screen that tries to leave itself as soon as the network is back. On
- * arrival it checks silently; the tracked OK command checks again and alerts the user if still
+ * arrival it checks silently, and keeps doing so every few seconds while the page is on screen; the
+ * tracked OK command checks right away and alerts the user if still
  * offline. A busy flag makes overlapping attempts return at once, and a successful check pops the
  * page with modal back navigation.
  */
 using NorteVia.Core.Enums;
 using NorteVia.Core.Helpers;
 using NorteVia.Core.Services.Contracts;
+using Prism.AppModel;
 using Prism.Navigation;
 using Prism.Services;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 
 namespace NorteVia.ViewModels
 {
-    public class ConnectivityErrorViewModel : ViewModelBase
+    public class ConnectivityErrorViewModel : ViewModelBase, IPageLifecycleAware
     {
         // Services
         private readonly INavigationService _navigationService;
@@ -22,7 +26,11 @@
         private readonly IPageDialogService _pageDialogService;
 
         // Variables
+        private static readonly TimeSpan ReconnectCheckInterval = TimeSpan.FromSeconds(3);
         private bool _isProcessingRequest;
+
+        // Cancelled when the page goes off screen; null until it first appears.
+        private CancellationTokenSource _reconnectWatch;
 
         public ConnectivityErrorViewModel(
             INavigationService navigationService,
@@ -55,10 +63,46 @@
             await TryNavigateBackAsync(false);
         }
 
+        public async void OnAppearing()
+        {
+            // Ends any earlier watch first, so repeated appearing events leave only one running.
+            _reconnectWatch?.Cancel();
+            _reconnectWatch = new CancellationTokenSource();
+
+            await WatchForReconnectAsync(_reconnectWatch.Token);
+        }
+
+        public void OnDisappearing()
+        {
+            // A watch that outlived the page would navigate back from whatever page is showing then.
+            _reconnectWatch?.Cancel();
+        }
+
+        private async Task WatchForReconnectAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(ReconnectCheckInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The page can disappear after the delay has ended but before this line runs.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                await TryNavigateBackAsync(false);
+            }
+        }
+
         private async Task TryNavigateBackAsync(bool showNotConnectedAlert = true)
         {
-            // Stops a second tap, or the arrival check, from overlapping an attempt still awaiting
-            // the alert or navigation.
+            // Stops a second tap, the arrival check or a timed check from overlapping an attempt
+            // still awaiting the alert or navigation.
             if (_isProcessingRequest)
                 return;
 
